A user with unsaved work on a precast element project can only step back one edit at a time to reach the state last saved, or open the file again and lose the history. Make it possible to return to the last saved or loaded project in one go. Nothing should be lost by it: a single undo must bring the unsaved work back.

The store already holds what this needs. `_baseline` is the project last loaded or marked saved, but it is private and its documented job is only to decide whether the current project counts as unsaved. The window's view model can therefore learn that there are unsaved changes, yet it has no way to ask for the saved project back. What it has is `Undo`, `Redo` and `Load`. Counting undo steps is a poor substitute, because the saved project may lie several steps back, or ahead if the user has saved and then undone.

I want the revert to be an edit like any other, so a new `RevertToSaved` hands `Edit` a transform that ignores its input and returns `_baseline`. Going through `Load` would also land the right project, but it begins a fresh session with an empty history, and the discarded work could not be recovered. Assigning the project directly would bypass the gate and the history. Exposing the baseline and letting each view write its own transform would spread a rule that belongs here. The caller supplies the `EditDescriptor`, as it does for its other edits, so the wording of the step stays with the code that names the rest.

Two details decide whether this is right. The first is identity: saved means the same instance, so the transform must return the baseline itself and not a copy of it. The second is timing: the baseline has to be read inside the transform, which `Edit` runs under the history's lock. If I read it before calling `Edit`, a save finishing in between could move the baseline, and the revert would land the older project and leave the flag raised.

Take a project A that is loaded and then edited to B and to C. Today the way back is two calls to `Undo`. With the new method one call publishes A, and the unsaved flag becomes false because A is the baseline instance. One `Undo` after that should restore C with the flag true again. If C is saved first and then edited to D, the revert lands C and not A. If the current project already is the baseline, the transform returns the instance it was given, so no step is registered and nothing is published. When the gate does not admit the revert, the project stays as it is and the descriptor arrives on `Refused`.

The comment on `_baseline` describes only the unsaved comparison, so it should also say that the field is what a revert restores. Tests should pin the A, B, C sequence including the undo, the revert after a save, the call with nothing unsaved, and a refusing gate. One thing still has to be checked: the timeline probably keeps its own mark of the saved position, and after a revert that mark may sit on an earlier entry although the flag says saved.

@@ -17,8 +17,9 @@
     private readonly Subject<EditDescriptor> _refused = new();
     private readonly BehaviorSubject<bool> _hasUnsavedChanges = new(false);
     /// <summary>
-    /// The project last loaded or marked saved. Unsaved means the current project is not this same
-    /// instance: an edit that yields an equal but new record still counts as unsaved.
+    /// The project last loaded or marked saved, and the one <see cref="RevertToSaved"/> restores.
+    /// Unsaved means the current project is not this same instance: an edit that yields an equal
+    /// but new record still counts as unsaved.
     /// </summary>
     private PrecastProject _baseline;
 
@@ -103,6 +104,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the project last loaded or marked saved, as one edit of its own: the unsaved
+    /// work stays in the history, one <see cref="Undo"/> away, and the unsaved-changes flag clears.
+    /// A no-op when nothing is unsaved. Like every edit it passes the gate, and a revert the gate
+    /// does not admit changes nothing and is reported on <see cref="Refused"/>.
+    /// </summary>
+    /// <param name="edit">what the revert is, for the history, the gate and the gate's refusals; never null.</param>
+    /// <exception cref="ArgumentNullException">when edit is null.</exception>
+    public void RevertToSaved(EditDescriptor edit)
+    {
+        ArgumentNullException.ThrowIfNull(edit);
+        // The baseline is read inside the transform, which Edit runs under the history's lock, so
+        // a MarkSaved or Load that lands just before is respected. It is handed over as the same
+        // instance, because the flag compares by reference.
+        Edit(edit, _ => _baseline);
+    }
+
     /// <summary>Restores the earlier project if there is one; a no-op once the history is at its oldest end.</summary>
     public void Undo()
     {
